The Go window trusts whatever board data arrives and cannot recover from a broken transfer. All three collections share one chunk buffer, so any start marker wipes chunks still collecting for another. A "DE" applies whatever was stored last, even stale lists from an earlier move or nulls. Chunks that fail to decompress or deserialize throw straight out of packet handling. Each move's board should be rebuilt only from the white stones, black stones and state grid received for that move. If any is missing or unreadable, the game should end cleanly for both players, with a message, instead of desynchronising or crashing.

Right now the receiving side of a move is one long nested if-chain in HandleGame. There is one shared List<string>, m_moveList. Each of "WS", "BS" and "SS" clears it, each of "WD", "BD" and "SD" appends to it, and each of "WE", "BE" and "SE" joins it, decompresses it and deserializes it into m_whiteStones, m_blackStones or m_stateList. A "DE" then calls goControl1.SetStones with those three fields, sets myTurn to true, refreshes and updates the caption. The comments already admit both weak spots. Chunks of different collections must not interleave. A "DE" without all three preceding collections passes older or null values.

The shared buffer is the first problem. Every start marker empties the list whichever collection it names. Take the sequence "WS", "WD a", "BS", "WD b", "WE". The "BS" drops "a", so the "WE" tries to rebuild white stones from "b" alone. That text is not a complete compressed payload. An end marker with no start marker behind it is just as bad. It rebuilds from whatever happens to be left in the list, which may be the chunks of a collection that was already consumed.

The stored collections are the second problem. They are never reset after they are applied. Suppose the state grid of one move is lost and the other packets arrive. The "DE" then sets the new stones alongside the previous move's grid and hands the turn over as if nothing were wrong. The board is silently out of step with the peer's. A lone "DE" on a fresh window is worse. It passes null, null, null to SetStones, which probably either throws or wipes the board.

The third problem is failure handling, and there is none. XmlSerializer.Deserialize throws InvalidOperationException on malformed XML, and MiscTools.Decompress probably throws something of its own on a corrupt payload. HandleGame re-posts itself with BeginInvoke when called off the UI thread. So such an exception surfaces in the message loop as an unhandled exception rather than as a game outcome.

My plan keeps the wire protocol exactly as it is. The sender in goControl1_GoodMove already frames each collection with its own start and end marker and sends "DE" after all three. It sends all three on every move. SerializeList cannot even be called with a null list, because it calls list.GetType(). So the receiver may fairly insist that each "DE" is preceded by three fresh, successfully rebuilt collections. That asks nothing new of the peer.

For buffering I replace m_moveList with a Dictionary<char, List<string>> keyed by the first letter of the marker, 'W', 'B' or 'S'. A start marker puts a fresh list under its own letter, so it drops leftovers of an unfinished transfer of the same collection and nothing else. A data chunk is added only if its letter has an open buffer. A chunk with no start marker belongs to no transfer and is dropped. An end marker takes its buffer out of the dictionary and rebuilds from it. If no buffer is open, that is a broken transfer. With the earlier sequence, the "WE" now rebuilds white stones from "a" followed by "b", and the "B" buffer stays open for its own chunks.

I considered keeping one list plus a record of which frame is open. That would still forbid interleaving and would need the same bookkeeping anyway. The dictionary is simpler and costs three small lists at most.

Rebuilding moves into its own method, EndFrame. It joins the chunks, decompresses them and deserializes with the type that matches the letter: List<Stone> for 'W' and 'B', List<List<State>> for 'S'. Today's code builds a List<Stone> serializer up front and swaps it for the grid, which the old comment has to explain. Choosing per letter makes the pairing with SerializeList's runtime type plain. The decompression and deserialization sit in a try block. Any exception there, or a missing start marker, makes EndFrame return false. I catch Exception rather than only InvalidOperationException because the decompression step's failure type is not fixed by anything in this class.

Applying the board becomes ApplyBoard. It refuses when any of the three fields is null. Otherwise it calls SetStones exactly as before, then resets the three fields to null, so the next "DE" needs a complete new set. After that it does what the "DE" branch does today: sets myTurn, calls Refresh and calls CheckStatus. An empty stone list, as on an early move, deserializes to an empty list rather than null, so a legitimate move is never taken for a missing one. SetStones receives the same list objects it would have received before. Clearing our fields afterwards only drops our references.

When EndFrame or ApplyBoard fails, the game cannot go on. Ignoring a bad "DE" would leave this side waiting forever, because the peer has already given up its turn. Accepting it desynchronises the boards. So a new AbortTransfer ends the game the way the other terminal packets do. It calls EndGame, puts "Bad board data from " plus UserName in the caption, repaints, disables the board and sets hasEnded. It also sends "C" first, which the protocol already has for a closed game. The peer, which is sitting on "Enemy move", then shows that the game was closed instead of hanging. Because hasEnded is set, GoForm_FormClosing will not send a second "C" later. The hasEnded check at the top of HandleGame also drops any packets still in flight.

HandleGame keeps its chain shape and indentation. The first four branches shrink to calls into the new methods, and the "R", "P", "C" and "V" branches stay exactly as they are. That keeps the change focused on board transfer and leaves the ordering of the other outcomes untouched. The file header and the field comments describe the old single-list scheme and the "last stored values" behaviour, so they need rewording to match.

Two sequences show the before and after. A normal move, "WS", one "WD", "WE", "BS", one "BD", "BE", "SS", one "SD", "SE", "DE", behaves the same as today. The board is set, the turn returns and the caption reads "Your move". The three fields then go back to null. The sequence "WS", "WD", "WE", "BS", "BD", "BE", "DE", with the grid missing, behaves differently. Today it applies the previous grid, or null on the first move, and hands the turn over. Now it sends "C", shows the bad-data caption and ends the game. A corrupt "SD" chunk today throws from HandleGame. Now it ends the game the same way.

A test should feed HandleGame directly on a window from the existing paired-window helper and pin down four things. First, interleaved white and black chunks still rebuild both lists. Second, a "DE" without the state grid ends the game with the new caption and leaves hasEnded true. Third, garbage in a data chunk does not throw. Fourth, two full moves in a row both apply, which proves the reset after each "DE" does not break the normal flow.

@@ -3,8 +3,9 @@
  * sends "A" for the creator or "P" for the joiner, then hooks the board control's events. After
  * each accepted local move, the white stones, black stones and state grid are each XML-serialized,
  * compressed, chunked and framed by start and end markers, with "DE" sent last. HandleGame
- * reverses this by buffering chunks in one shared list and rebuilding each collection at its end
- * marker. On "DE" it applies all three to the board and hands the turn back.
+ * reverses this by buffering each collection's chunks separately and rebuilding it at its end
+ * marker. On "DE" it applies all three to the board and hands the turn back; a missing or
+ * unreadable collection ends the game for both players instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,17 @@
 	{
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Holds incoming chunks between a start marker and its end marker. Every start marker
-		/// clears it, so chunks of different collections must not interleave.
-		/// </summary>
-		private List<string> m_moveList = new List<string>();
+		/// Holds incoming chunks per collection, keyed by the letter its markers start with
+		/// ('W', 'B' or 'S'). A start marker opens only its own buffer and an end marker closes
+		/// it, so chunks of different collections may interleave.
+		/// </summary>
+		private Dictionary<char, List<string>> m_chunks = new Dictionary<char, List<string>>();
 		private GoControl goControl1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
         /// <summary>
-        /// The received collections are kept here until "DE" applies them together.
+        /// The received collections are kept here until "DE" applies them together. Each is
+        /// reset to null once applied, so every "DE" needs all three to arrive again.
         /// </summary>
         private List<Stone> m_whiteStones;
         private List<Stone> m_blackStones;
@@ -210,6 +213,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the buffer of the collection a start marker names, dropping any chunks left
+		/// from an earlier, unfinished transfer of the same collection.
+		/// </summary>
+		private void BeginFrame(string marker)
+		{
+			m_chunks[marker[0]] = new List<string>();
+		}
+
+		/// <summary>
+		/// Appends a chunk to its collection's buffer. A chunk whose start marker never arrived
+		/// belongs to no transfer and is dropped.
+		/// </summary>
+		private void AddChunk(string marker, string chunk)
+		{
+			List<string> chunks;
+			if (m_chunks.TryGetValue(marker[0], out chunks))
+				chunks.Add(chunk);
+		}
+
+		/// <summary>
+		/// Closes a collection's buffer and rebuilds the collection from it. Returns false when
+		/// its start marker is missing or the text cannot be decompressed or deserialized.
+		/// </summary>
+		private bool EndFrame(string marker)
+		{
+			List<string> chunks;
+			if (!m_chunks.TryGetValue(marker[0], out chunks))
+				return false;
+			m_chunks.Remove(marker[0]);
+
+			StringBuilder sb = new StringBuilder();
+			foreach (string s in chunks)
+			{
+				sb.Append(s);
+			}
+
+			try
+			{
+				StringReader sr = new StringReader(MiscTools.Decompress(sb.ToString()));
+				// Each collection is read with the type its sender serialized it as.
+				switch (marker[0])
+				{
+					case 'W':
+						m_whiteStones = (List<Stone>)new XmlSerializer(typeof(List<Stone>)).Deserialize(sr);
+						break;
+					case 'B':
+						m_blackStones = (List<Stone>)new XmlSerializer(typeof(List<Stone>)).Deserialize(sr);
+						break;
+					case 'S':
+						m_stateList = (List<List<State>>)new XmlSerializer(typeof(List<List<State>>)).Deserialize(sr);
+						break;
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public override void HandleGame(string s1, string s2)
 		{
 			if (hasEnded)
@@ -224,53 +288,22 @@
 			}
 
 			if (s1 == "WS" || s1 == "BS" || s1 == "SS")
-				m_moveList.Clear();
+				BeginFrame(s1);
 			else
 				if (s1 == "WD" || s1 == "BD" || s1 == "SD")
-					m_moveList.Add(s2);
+					AddChunk(s1, s2);
 				else
 					if (s1 == "WE" || s1 == "BE" || s1 == "SE")
 					{
-						StringBuilder sb = new StringBuilder();
-						foreach (string s in m_moveList)
-						{
-							sb.Append(s);
-						}
-
-						// This serializer fits the stone lists and is replaced for "SE", because
-						// the state grid is a nested list of another type.
-						XmlSerializer xs = new XmlSerializer(typeof(List<Stone>));
-						StringReader sr = new StringReader(MiscTools.Decompress(sb.ToString()));
-
-						if (s1 == "WE")
-						{
-							m_whiteStones = (List<Stone>)xs.Deserialize(sr);
-						}
-						else
-						{
-							if (s1 == "BE")
-							{
-								m_blackStones = (List<Stone>)xs.Deserialize(sr);
-							}
-                            else
-                            {
-                                if (s1 == "SE")
-                                {
-                                    xs = new XmlSerializer(typeof(List<List<State>>));
-                                    m_stateList = (List<List<State>>)xs.Deserialize(sr);
-                                }
-                            }
-						}
+						if (!EndFrame(s1))
+							AbortTransfer();
 					}
 					else
 						if (s1 == "DE")
 						{
-                            // Whatever was last stored is applied, so a "DE" without all three
-                            // preceding collections passes older or null values.
-                            goControl1.SetStones(m_whiteStones, m_blackStones, m_stateList);
-							goControl1.myTurn = true;
-							goControl1.Refresh();
-							CheckStatus();
+							// Only a complete set received since the last "DE" is applied.
+							if (!ApplyBoard())
+								AbortTransfer();
 						}
 						else
 							if (s1 == "R")
@@ -310,6 +343,38 @@
 										}
 		}
 
+		/// <summary>
+		/// Applies the three collections received since the last "DE" and hands the turn back.
+		/// Returns false, leaving the board untouched, when any of them is missing.
+		/// </summary>
+		private bool ApplyBoard()
+		{
+			if (m_whiteStones == null || m_blackStones == null || m_stateList == null)
+				return false;
+
+			goControl1.SetStones(m_whiteStones, m_blackStones, m_stateList);
+			m_whiteStones = m_blackStones = null;
+			m_stateList = null;
+			goControl1.myTurn = true;
+			goControl1.Refresh();
+			CheckStatus();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the game when the peer's board cannot be rebuilt, since playing on would leave
+		/// the two boards out of step. The peer is told with "C", as when the window closes.
+		/// </summary>
+		private void AbortTransfer()
+		{
+			SendGamePacket("C", "");
+			EndGame();
+			Text = "Bad board data from " + UserName;
+			FullRepaint();
+			goControl1.Enabled = false;
+			hasEnded = true;
+		}
+
 		private void GoForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			EndGame();
